When the X-Plane UDP source stops, or drops its socket to retry after an error, X-Plane is never told. Its RREF subscriptions stay alive, so X-Plane keeps streaming every subscribed dataref to a local port that nobody reads anymore. Each error-and-retry cycle opens a new port and adds another full set of subscriptions on top of the old ones.

The source should cancel its subscriptions whenever it gives up a socket, whether it is stopping or about to retry. This should work on a best-effort basis. It must never hide the error that ended the loop, and it must not hold up shutdown.

Today RunAsync creates a fresh `UdpClient(0)` for every attempt, so the OS hands out a new ephemeral port each time. It resolves the host, sends one RREF request per entry of `XPlaneDatarefs.All` through `SubscribeAsync`, and then reads datagrams. There are three ways out of an attempt. Cancellation ends the inner while loop normally. An `OperationCanceledException` can propagate while `ct` is cancelled. Any other exception lands in the outer catch, which waits 3 s and loops again. In all three cases the only cleanup is the `using var udp` disposal, which closes the socket locally. Nothing goes out to X-Plane.

X-Plane ties an RREF subscription to the sender's address and port, and it keeps sending until it is told otherwise. So after the source stops, X-Plane still sends datagrams to the closed port at the requested rate. With the default of 5 Hz and 17 datarefs that is up to 5 datagrams a second, and the parser comment puts a full datagram at 5 + 17 × 8 = 141 bytes. The retry path is worse. If a receive or send fails, the next attempt binds a new port and subscribes again. The old port's subscriptions are still live, so after two errors X-Plane serves three ports, and only one of them is read. The class comment claims the source "subscribes, resubscribes and shuts down on its own". That is only half true: it shuts down its own side only.

The RREF protocol already has the way back. A request with a rate of 0 for the same index cancels that subscription. `BuildRrefRequest` takes the rate as a plain int, so it can produce these requests as they are. `SubscribeAsync` also passes its `rateHz` straight through, so calling it with 0 produces exactly the cancellation set: the same 17 names with the same indices. I'll name the 0 as a constant next to `RrefRequestSize` rather than scatter a bare literal. I'll also note in the docs of `SubscribeAsync` and `BuildRrefRequest` that rate 0 means stop, because from now on the file relies on that meaning.

The harder part is making the cancellation run on every exit path without disturbing the loop. The obvious option is a try/finally around everything after `SubscribeAsync`. That would re-indent the whole receive loop, timeout handling included, just to attach a few lines at the end. The outer catch is no better. By the time it runs, `udp` and `remote` are out of scope and the socket is already disposed, and the cancellation rethrow bypasses that catch entirely. So I'll use an `await using` declaration of a small nested `IAsyncDisposable`. It holds the socket, the endpoint and the logger, and its `DisposeAsync` sends the rate-0 set.

Disposal order is what makes this work. Using declarations are disposed in reverse order of declaration at the end of the enclosing block. I declare the subscription after `udp`, so its `DisposeAsync` runs first, while the socket is still open. The socket is closed only afterwards. An exception thrown inside the try body disposes both before control reaches either catch clause. That covers the plain loop exit, the cancellation rethrow and the error-and-retry path with one declaration.

I'll declare it just before the first `SubscribeAsync` call, not after it. If `SubscribeAsync` throws partway through, for example because `ct` is cancelled after eight of the seventeen sends, some subscriptions are already live on X-Plane's side. Cancelling all seventeen then is harmless, since a rate-0 request for an index that was never subscribed simply does nothing. DNS resolution and the `First()` call come before this point, so a host without an IPv4 address still fails before anything has been subscribed or needs cancelling.

The source's token is useless inside `DisposeAsync`. On the stop path `ct` is already cancelled, and passing it to `SendAsync` would throw before a single byte left. So the cancellation sends get their own `CancellationTokenSource` with a one-second deadline. A UDP send only hands the datagram to the OS and never waits for the peer, so a second is far more than seventeen sends need. It still bounds shutdown if something in the stack stalls.

Failures during cleanup must be swallowed. If the loop ended because sends were failing, the rate-0 sends will probably fail the same way. If `DisposeAsync` threw, that exception would replace the original one. The outer catch would then report the cleanup failure in the status instead of the real cause. On the stop path it would even replace the `OperationCanceledException` that the base class expects. So `DisposeAsync` catches everything and only logs it at debug level, the same way the outer catch already logs "X-Plane UDP error". It never touches the status.

I'll add `ConfigureAwait(false)` to the `await using` like every other await in the file. The variable then has the configured wrapper type, but it is never read, so that makes no difference. The primary collection-expression syntax shows the project is on a recent language version. The nested class still gets an explicit constructor and readonly fields to match how the outer class is written.

Take stopping the source while X-Plane is running at the default rate. Under the present lines the socket closes and X-Plane keeps sending up to five datagrams a second to that dead port until X-Plane itself restarts. Under the new lines, 17 requests of 413 bytes leave the socket before it closes. Each carries rate 0 at offset 5 and its index at offset 9, and X-Plane stops. Now take a receive that throws, then succeeds on the retry. Today X-Plane ends up streaming to two ports. With the change, the first port is cancelled before the 3 s delay starts, so only the new one remains.

The resubscription inside the loop, every ~12 s of silence, stays untouched. It renews on the same socket and port, so it never creates duplicates and needs no cancellation. The value cache, status texts, timeouts and the order of `All` all stay as they are. The cancellation reuses that same index order, which is exactly what X-Plane needs to match the requests to the live subscriptions.

No public signature changes. The constructor is unchanged, `BuildRrefRequest` and `ParseRref` keep their behaviour, and the server's construction with a host, a port and a named `log:` argument compiles as before. The only difference an observer can notice is on the wire: a burst of rate-0 requests each time the source gives up a socket.

A test should pin down two things. The first is that `BuildRrefRequest(name, 0, 3)` yields 413 bytes with zeros at offsets 5–8, 3 at offsets 9–12 and the name from offset 13. The second is the behavioural part. Point the source at a local `UdpClient` standing in for X-Plane, let it receive the 17 subscription requests with rate 5, then cancel the source. It should then receive 17 more requests, all with rate 0, with indices 0 through 16 and the same names. A variant that makes the first attempt fail after subscribing should see the rate-0 set arrive from the first port before the second port subscribes.

@@ -113,13 +113,18 @@
 /// are skipped.
 ///
 /// No running X-Plane → no data reaches us; that's a status ("waiting for X-Plane"), not a
-/// failure. The source subscribes, resubscribes and shuts down on its own.
+/// failure. The source subscribes, resubscribes and shuts down on its own. Before a socket is
+/// dropped — on stop, or before a retry after an error — the same requests go out again with
+/// rate 0, which tells X-Plane to stop streaming to that socket's port.
 /// </summary>
 public sealed class XPlaneUdpSource : AircraftSourceBase
 {
     /// <summary>Length of an RREF request: "RREF\0" + int32 rate + int32 index + 400 bytes of name.</summary>
     private const int RrefRequestSize = 5 + 4 + 4 + 400;
 
+    /// <summary>Rate that cancels a subscription: X-Plane stops sending an index requested with rate 0.</summary>
+    private const int UnsubscribeRateHz = 0;
+
     private readonly string _host;
     private readonly int _port;
     private readonly int _rateHz;
@@ -157,7 +162,8 @@
             try
             {
                 // Port 0 lets the OS pick the local port. Each attempt gets a new socket, so every
-                // attempt subscribes again.
+                // attempt subscribes again — and cancels its subscription before the socket closes,
+                // so X-Plane does not keep streaming to a port nobody reads.
                 using var udp = new UdpClient(0);
                 // IPv4 only: "localhost" may resolve to ::1 first, where X-Plane does not listen.
                 var addresses = await Dns.GetHostAddressesAsync(_host, AddressFamily.InterNetwork, ct)
@@ -166,6 +172,10 @@
                 // retries after 3 s.
                 var remote = new IPEndPoint(addresses.First(), _port);
                 SetStatus(false, $"waiting for X-Plane UDP at {_host}:{_port}");
+                // Declared after udp, so it is disposed first: the rate-0 requests go out while the
+                // socket is still open, whether the attempt ends by cancellation or by an error.
+                // Declared before subscribing, so a subscription cut short is cancelled as well.
+                await using var subscription = new RrefSubscription(udp, remote, _log).ConfigureAwait(false);
                 await SubscribeAsync(udp, remote, _rateHz, ct).ConfigureAwait(false);
                 // Both clocks start at the first subscription, so the silence message counts from
                 // then.
@@ -225,7 +235,10 @@
         }
     }
 
-    /// <summary>Sends one RREF request per dataref in <see cref="XPlaneDatarefs.All"/>, its array index as the reply index.</summary>
+    /// <summary>
+    /// Sends one RREF request per dataref in <see cref="XPlaneDatarefs.All"/>, its array index as the reply index.
+    /// With <see cref="UnsubscribeRateHz"/> as the rate the same requests cancel those subscriptions instead.
+    /// </summary>
     private static async Task SubscribeAsync(UdpClient udp, IPEndPoint remote, int rateHz, CancellationToken ct)
     {
         // The array index is sent as the reply index. ParseRref maps it back through the same
@@ -237,9 +250,46 @@
         }
     }
 
+    /// <summary>
+    /// Ties the RREF subscription to the socket's lifetime: disposing it sends the rate-0 requests
+    /// that cancel the subscription, so X-Plane stops streaming to a port that is about to close.
+    /// </summary>
+    private sealed class RrefSubscription : IAsyncDisposable
+    {
+        private readonly UdpClient _udp;
+        private readonly IPEndPoint _remote;
+        private readonly ILogger _log;
+
+        public RrefSubscription(UdpClient udp, IPEndPoint remote, ILogger log)
+        {
+            _udp = udp;
+            _remote = remote;
+            _log = log;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The source's token is usually cancelled by now, so the sends get a deadline of their
+            // own; a UDP send does not wait for the peer, so one second is ample.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+            try
+            {
+                await SubscribeAsync(_udp, _remote, UnsubscribeRateHz, timeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Best effort: a failure here must not replace the exception that ended the attempt.
+                _log.LogDebug(ex, "X-Plane UDP unsubscribe failed");
+            }
+        }
+    }
+
     // --- wire format --------------------------
 
-    /// <summary>Builds a 413-byte RREF request for one dataref: "RREF\0" + int32 rate + int32 index + the name, null-terminated in 400 bytes.</summary>
+    /// <summary>
+    /// Builds a 413-byte RREF request for one dataref: "RREF\0" + int32 rate + int32 index + the name, null-terminated in 400 bytes.
+    /// A rate of 0 asks X-Plane to stop sending that index.
+    /// </summary>
     public static byte[] BuildRrefRequest(string dataref, int rateHz, int index)
     {
         // A new array is zero-filled, which supplies the NUL after the name and the padding.
